There is no way to wipe the map. A player who wants to start over has to remove blocks one tile at a time, and the saved layout in PlayerPrefs stays until it is overwritten. Reloading is also not a true restore. If a block has been placed since the last save on a tile that was saved as empty, it survives the load, so the grid ends up as a merge of old and new. I want two things. First, a way to clear every tile, optionally erasing the saved layout as well. Second, loading should leave the grid exactly as it was saved, and leave it empty when nothing is saved.

Right now the manager only changes the grid one tile at a time. SpawnOn clears a tile through RemoveOn, places a copy of the spawnable, and refreshes. RemoveOn calls tile.RemoveSpawnable and refreshes. Nothing removes everything at once. Save writes the occupancy of each tile to PlayerPrefs under the literal key "RTSystem", and Load reads the same literal back. No code ever deletes that key, so a saved layout can only be replaced, never discarded.

Load has a related gap. It only acts on tiles whose saved flag is true, and it calls SpawnOn on each of them. A tile saved as false is skipped entirely. At Start that does no harm, because the grid has just been generated and is empty. Any later call behaves differently. Take an 8 by 6 grid, as the editor scene builds it, with only tiles[0][0] saved as occupied. If the player then places a block on tiles[2][0] and calls Load, tiles[0][0] is respawned and tiles[2][0] keeps its block, so two tiles end up occupied. The doc comment on Load also claims that nothing saved leaves the grid empty. When the grid is already populated, that is false, because the early return touches nothing.

I will add one public operation, Clear, which takes a flag saying whether the saved layout should also be erased. It walks every column and every tile and calls tile.RemoveSpawnable directly, then calls Refresh once at the end. I considered calling RemoveOn for every tile, since that is the obvious reuse. But RemoveOn refreshes the whole grid on every call, and Refresh itself builds a new RTTileSurrondings for every tile. Clearing 48 tiles through RemoveOn would rescan the grid 48 times for no benefit. Removing first and refreshing once gives the same end state, where every neighbour flag is false. RemoveOn already calls RemoveSpawnable on tiles that may be empty, because SpawnOn calls it unconditionally. So calling it on an empty tile is probably safe, and Clear needs no check for a null spawnable.

Because Clear can now delete the saved layout, three places would have to agree on the PlayerPrefs key. I will pull "RTSystem" into a private constant and use it in Save, Load and Clear. The value itself stays exactly the same, so layouts that players have already saved still load. The constant is private, so nothing outside the class can come to depend on it. I only call PlayerPrefs.DeleteKey and do not force a flush. That matches Save, which only calls SetString.

For Load, I will call Clear with the erase flag off before reading the JSON. Clearing first means tiles saved as empty really end up empty, and the branch for nothing saved really leaves the grid empty, so the existing doc comment becomes true. I will reword the summary to say that Load replaces what is on the grid. It is important that Load never passes true. Otherwise loading would delete the very save it is about to read. In the example above, the new Load leaves only tiles[0][0] occupied, and tiles[2][0] is empty with its neighbours refreshed.

Behaviour at Start does not change. The grid is empty at that point, so the extra clear costs one additional Refresh over empty tiles before the replay. The existing tests that load into a fresh manager and expect tiles[0][0] to be occupied and tiles[1][0] to be empty still hold. Clear also works before any tiles exist, because ForEach over an empty list does nothing and Refresh is harmless. The bounds checks in Load for saves larger than the grid are untouched.

A test should cover the following. Place blocks on two tiles, save with only one of them, place the other again, and call Load. Only the saved tile should remain occupied. Clear with false should empty every tile and leave the save intact, so that a following Load brings the saved layout back. Clear with true followed by Load should leave every tile empty. After Clear, the surrounding flags of any tile should all be false, which confirms that the single refresh really runs.

@@ -27,6 +27,8 @@
 	/// </summary>
 	public List<List<RTTile>> tiles;
 
+	private const string SaveKey = "RTSystem";
+
 	private void Awake()
 	{
 		tiles = new List<List<RTTile>> ();
@@ -88,6 +90,25 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Removes every spawnable on the grid and refreshes once. When eraseSave is true the saved
+	/// layout is deleted as well, so the next Load leaves the grid empty.
+	/// </summary>
+	public void Clear(bool eraseSave)
+	{
+		// Removing without RemoveOn avoids rescanning the whole grid once per tile.
+		tiles.ForEach ((column) => {
+			column.ForEach ((tile) => {
+				tile.RemoveSpawnable ();
+			});
+		});
+
+		Refresh();
+
+		if (eraseSave)
+			PlayerPrefs.DeleteKey (SaveKey);
+	}
+
 	public void Refresh()
 	{
 		tiles.ForEach ((column) => {
@@ -148,17 +169,21 @@
 
 		Debug.Log (columnArray.ToString ());
 
-		PlayerPrefs.SetString ("RTSystem", columnArray.ToString ());
-	}
-
-	/// <summary>
-	/// Nothing saved leaves the grid empty; saved tiles outside the current grid are skipped.
+		PlayerPrefs.SetString (SaveKey, columnArray.ToString ());
+	}
+
+	/// <summary>
+	/// Replaces whatever is on the grid with the saved layout. Nothing saved leaves the grid empty;
+	/// saved tiles outside the current grid are skipped.
 	/// </summary>
 	public void Load()
 	{
 		Debug.Log ("Load");
 
-		string json = PlayerPrefs.GetString ("RTSystem", string.Empty);
+		// Start from an empty grid so tiles saved as empty do not keep a spawnable placed since.
+		Clear (false);
+
+		string json = PlayerPrefs.GetString (SaveKey, string.Empty);
 
 		if (string.IsNullOrEmpty (json))
 			return;
